The quick-edit window lists the main data of a node or branch, but nothing in it can be copied, so values have to be retyped. Ctrl+C in the window should put the selected rows, or all rows if none are selected, on the clipboard, with the window title.

The form builds a two-column ListView through Riga, with a translated label and a value, the numeric ones formatted with the en-US culture and numDec decimals. The window title is "Nodo"/"Ramo" plus the element name. The only key handling is the KeyDown lambda, which closes the window on Escape; KeyPreview is already true, so the form sees keys before the list does. A ListView in details view has no copy of its own, so the figures on screen (heights, bottom elevations, offsets) cannot be taken into a report or spreadsheet without retyping them.

I extend the existing KeyDown lambda rather than hooking the ListView's own KeyDown. KeyPreview is on, so one handler covers the list and the Modifica button both. Ctrl+C calls a small private method, CopiaRighe. It walks lv_context.Items, keeps every row if nothing is selected or only the selected ones otherwise, and writes "dato<TAB>valore" lines. That shape pastes straight into two spreadsheet columns. The window title goes first so the copied block says which node or branch it belongs to. Clipboard comes from System.Windows.Forms, which is already imported, so no new using is needed. The method uses plain string concatenation because at most five rows are joined.

Edge cases: Clipboard.SetText throws on an empty string. If both junc and link are null, the list is empty and the title is empty, so the method returns early when there are no items. I set e.Handled to true for Ctrl+C so the key does not go on to the focused control. Escape behaves as before. Values are copied exactly as shown, already formatted with ci, so the decimal point stays a dot whatever the user's locale. A test should check the text for no selection, for a partial selection and for an empty list.

Example: a junction N12 with Qt = 1234.5 and numDec = 2, with only the "Quota testa [m]" row selected. Today Ctrl+C does nothing. With the change the clipboard holds "Nodo N12", a line break, then the translated label, a tab and "1,234.50". With no row selected, all five node rows follow the title.

@@ -66,12 +66,31 @@
             // la lista riempie ciò che il pulsante, agganciato in basso per primo, lascia libero
             Controls.Add(lv_context);
             Controls.Add(b_modifica);
-            KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape) Close();
+                else if (e.Control && e.KeyCode == Keys.C) { CopiaRighe(); e.Handled = true; }
+            };
         }
 
         private void Riga(string dato, string valore)
         {
             lv_context.Items.Add(new ListViewItem(new[] { dato, valore }));
         }
+
+        /// <summary>
+        /// Copia negli appunti il titolo e le righe selezionate (tutte se nessuna è selezionata), come "dato TAB valore".
+        /// </summary>
+        private void CopiaRighe()
+        {
+            if (lv_context.Items.Count == 0) return;
+            string testo = Text;
+            foreach (ListViewItem item in lv_context.Items)
+            {
+                if (lv_context.SelectedItems.Count > 0 && !item.Selected) continue;
+                testo += "\r\n" + item.SubItems[0].Text + "\t" + item.SubItems[1].Text;
+            }
+            Clipboard.SetText(testo);
+        }
     }
 }
